When a thumb refers to itself, the extra self shape is always drawn with a 2-on/4-off dash, whatever the reference line's type is. A normal self reference looks right, but a horizition one shows a dash-dot line next to a plain dashed loop, and a vertical one shows a solid line next to a dashed loop. The self shape should use the same dash pattern as its line. The styling rules for reference lines are also copied by hand across several shapes, so they should be gathered in one place to keep every part of a line consistent.

AddRefLine builds every visual part of one reference line inline. The visible polyline gets its dash pattern from a switch on refLine.refLineType. Normal gets { 2, 4 }, horizition gets { 4, 2, 1, 2 }, and vertical gets nothing, so it is drawn solid. The invisible backing polyline gets an alpha-1 white brush and a thickness of 15. When ParentThumbID equals SlaveThumbID, two SelfShapeBack objects are built. The first gets the theme stroke, _refLineStrokeThinkess and a hard-coded StrokeDashArray of { 2, 4 }. The second gets the same alpha-1, 15-pixel click-target stroke as the backing line. After that the parent and slave end shapes each get the theme stroke and the reference-line thickness, again written out by hand.

The visible problem is the hard-coded { 2, 4 } on the first self shape. It ignores refLine.refLineType. Take a self-referencing line of type horizition. The polyline is drawn with the dash-dot 4,2,1,2, but the loop beside it is dashed 2,4. With type vertical the polyline has no dash array and is solid, while the loop is still dashed. Only a normal line looks coherent, and only because the hard-coded value happens to equal the normal pattern.

The cause is structural. The mapping from line type to dash pattern exists only inside the switch that targets refPolyLineInvsible, so the self-shape code could not reuse it and copied one branch instead. The same copying appears in the other styling rules. "Theme stroke plus _refLineStrokeThinkess" is written four times: on the polyline, the dashed self shape, the parent shape and the slave shape. "Alpha-1 white, thickness 15" is written twice: on the backing polyline and the wide self shape. Any future change to one of these rules would have to be repeated in every copy, and the self-shape dash shows what happens when one copy drifts.

I want each rule stated once and applied to any shape that needs it. Every part involved has Stroke, StrokeThickness and StrokeDashArray, and the parts are ArrowPolyline, SelfShapeBack, RefLineParentShape and RefLineSlaveShape. They are probably all System.Windows.Shapes.Shape subclasses, so the helpers can take a Shape parameter. That needs a using for System.Windows.Shapes, which the file does not import yet. None of the type names that namespace brings in, such as Path, Line, Rectangle or Polyline, is used unqualified here, so the import should not cause an ambiguity. That is worth checking once at compile time.

There are three small helpers. ApplyRefLineDash takes a Shape and a RefLineType and contains the existing switch unchanged: normal and horizition assign a new DoubleCollection, and vertical assigns nothing. It is static because it touches no instance state. ApplyRefLineStroke is an instance method because it reads _cvTheme.LineStroke and _refLineStrokeThinkess, and it sets only the stroke brush and thickness. The dash stays separate because the end shapes have never been dashed and must stay undashed. ApplyRefLineHitStroke is static and sets the alpha-1 white brush and thickness 15 used by click targets. It does not set the cursor. The backing line's cursor is assigned further down in AddRefLine, and I do not want to touch that region.

I also considered having the dash helper return a DoubleCollection, or null for solid, and letting callers assign it. That avoids the new import, but every caller would need a null check. Assigning null to StrokeDashArray is also not something I want to rely on, because today the vertical case leaves the default in place. A helper that writes into the shape and leaves the property untouched for vertical keeps exactly the current semantics.

The self-reference block moves into AddSelfRefShapes(ArrowPolyline, RefLine). Inside it, the first SelfShapeBack gets ApplyRefLineStroke followed by ApplyRefLineDash with refLine.refLineType. That is the behavioural fix. The second gets ApplyRefLineHitStroke. Names, ParentThumbName, cursors, the PreviewMouseLeftButtonDown handlers, the SelfShapeBacks list and the mainCanvas adds all stay in the same order. The wide shape still gets Panel.SetZIndex(..., -9999), and the dashed one keeps its default z-index. The unused `int index` from the Children.Add call goes away, since nothing reads it. The name is derived from refPolyLine.Name, which AddRefLine sets to refLine.Id before the call, so "MotionObject5" still yields "SelfShape5" and "SelfShapeBack5".

In AddRefLine itself, the switch becomes one call to ApplyRefLineDash on refPolyLineInvsible. The comment above it stays accurate, and I extend it to say that the self shape shares the pattern. The two backing-line stroke lines become ApplyRefLineHitStroke(refPolyLineBack), under the unchanged comment about the alpha-1 brush catching hits. The self-reference block shrinks to the helper call, and its comment is rewritten, because "a dashed shape" with an implied fixed dash is no longer true. The polyline's own stroke and thickness become ApplyRefLineStroke(refPolyLineInvsible), still placed after the self-reference block. The parent and slave end shapes each swap their two stroke lines for the same call.

Order matters on the canvas, so I keep the sequence of Children.Add calls as it is. It remains polyline, backing line, then the two self shapes if any, then the parent shape, then the slave shape. The z-index calls stay where they are. The dash on the visible polyline is now set at the same point as before, near the top. Its brush and thickness are set later, also as before. All of this runs synchronously before the first await, so the order of property assignments has no visible effect.

Two examples with ParentThumbID equal to SlaveThumbID. With refLineType horizition, today the polyline has StrokeDashArray {4,2,1,2} and the self shape "SelfShape…" has {2,4}. After the change both have {4,2,1,2}. With refLineType vertical, today the polyline keeps its default empty dash array and draws solid, while the self shape has {2,4}. After the change the self shape is also left at its default and draws solid. For normal lines both are {2,4} before and after, so existing diagrams of that type look identical. Lines whose parent and slave differ create no self shapes and render exactly as now.

One edge case: if RefLineType has values beyond normal, horizition and vertical, the switch has no case for them. Today their polylines stay solid while a self shape for them would be dashed 2,4. After the change both stay solid. That matches the polyline rule, which is the intent. Nothing in the callers depends on the dash of a self shape. They only construct and attach the canvas, as in the SpeedCanvas constructor and SetCanvasParent, and the public AddRefLine signature does not change.

Nothing else in AddRefLine needs to move. The naming logic, the thumb lookups, the Canvas.Left nudge, the temporary _refParentSpeedObjID/_refSlaveSpeedObjID handling, the awaits and the final UpdateRefLines/UpdateRefLineView calls are untouched. Whatever UpdateRefLineView does to the self shapes probably affects visibility rather than dashes, but that still has to be checked so it does not overwrite the new pattern.

A test should create a self-referencing line for each of the three types and assert the StrokeDashArray of the shape named "SelfShape" plus the id suffix. It should be {2,4} for normal, {4,2,1,2} for horizition, and empty for vertical. The test should also confirm that "SelfShapeBack…" has thickness 15 and the alpha-1 brush, that the end shapes carry the theme stroke with no dash, and that the order of mainCanvas children is unchanged.

@@ -17,6 +17,7 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace YellowUI
 {
@@ -39,25 +40,14 @@
 
             // The dash pattern follows the line type: normal gives a 2-on/4-off dash and
             // horizition a dash-dot (4,2,1,2). Vertical sets no dash array, so it is drawn solid.
-            switch (refLine.refLineType)
-            {
-                case RefLineType.normal:
-                    refPolyLineInvsible.StrokeDashArray = new DoubleCollection() { 2, 4 };
-                    break;
-                case RefLineType.horizition:
-                    refPolyLineInvsible.StrokeDashArray = new DoubleCollection() { 4, 2, 1, 2 };
-                    break;
-                case RefLineType.vertical:
-
-                    break;
-            }
+            // The self shape of a thumb that refers to itself uses the same pattern.
+            ApplyRefLineDash(refPolyLineInvsible, refLine.refLineType);
             refPolyLineInvsible.refLineType = refLine.refLineType;
             refPolyLineInvsible.refLine.refLineType = refLine.refLineType;
             // An alpha of 1 with a 15-pixel thickness keeps the backing line nearly invisible.
             // Because its brush is not null, it still takes mouse hits over a wide band around the
             // thin line.
-            refPolyLineBack.Stroke = new SolidColorBrush(Color.FromArgb(1, 255, 255, 255));
-            refPolyLineBack.StrokeThickness = 15;
+            ApplyRefLineHitStroke(refPolyLineBack);
             refPolyLineInvsible.KeyPairList = refLine.KeyPairList;
             refPolyLineInvsible.ParentThumbID = refLine.ParentThumbID;
             refPolyLineInvsible.SlaveThumbID = refLine.SlaveThumbID;
@@ -147,37 +137,14 @@
             refPolyLineBack.Points.Add(refLine.Points[3]);
 
 
-            // When a thumb refers to itself, two SelfShapeBack shapes are added. One is a dashed
-            // shape with the theme stroke; the other is a wide, nearly transparent click target.
-            // "MotionObject5" names them "SelfShape5" and "SelfShapeBack5".
+            // When a thumb refers to itself, two SelfShapeBack shapes are added. One is drawn with
+            // the theme stroke and the same dash pattern as the line; the other is a wide, nearly
+            // transparent click target. "MotionObject5" names them "SelfShape5" and "SelfShapeBack5".
             if (refLine.ParentThumbID == refLine.SlaveThumbID)
             {
-                SelfShapeBack backShape = new SelfShapeBack();
-                backShape.ParentThumbName = refLine.ParentThumbID;
-                backShape.Name = refPolyLineInvsible.Name.Replace("MotionObject", "SelfShape");
-                backShape.Stroke = new SolidColorBrush(_cvTheme.LineStroke);
-                backShape.StrokeThickness = this._refLineStrokeThinkess;
-                backShape.StrokeDashArray = new DoubleCollection() { 2, 4 };
-                backShape.Cursor = Cursors.Hand;
-                backShape.PreviewMouseLeftButtonDown += this.SelfShapeBack_PreviewMouseLeftButtonDown;
-                this.SelfShapeBacks.Add(backShape);
-                this.mainCanvas.Children.Add(backShape);
-
-                SelfShapeBack backShape1 = new SelfShapeBack();
-                backShape1.ParentThumbName = refLine.ParentThumbID;
-                backShape1.Name = refPolyLineInvsible.Name.Replace("MotionObject", "SelfShapeBack");
-                backShape1.Stroke = new SolidColorBrush(Color.FromArgb(1, 255, 255, 255));
-                backShape1.StrokeThickness = 15;
-                backShape1.Cursor = Cursors.Hand;
-                backShape1.PreviewMouseLeftButtonDown += this.SelfShapeBack_PreviewMouseLeftButtonDown;
-                this.SelfShapeBacks.Add(backShape1);
-                int index = this.mainCanvas.Children.Add(backShape1);
-                // Only the wide self shape is pushed down to -9999; the dashed one keeps its
-                // default z-index.
-                Panel.SetZIndex(backShape1, -9999);
-            }
-            refPolyLineInvsible.Stroke = new SolidColorBrush(_cvTheme.LineStroke);
-            refPolyLineInvsible.StrokeThickness = this._refLineStrokeThinkess;
+                this.AddSelfRefShapes(refPolyLineInvsible, refLine);
+            }
+            this.ApplyRefLineStroke(refPolyLineInvsible);
             // The backing line at -99999 sits beneath the visible line at -9999. Both stay below
             // children left at the default z-index of 0.
             Panel.SetZIndex(refPolyLineInvsible, -9999);
@@ -188,9 +155,7 @@
             parentShape.Name = "RefParentShape" + pointer;
             parentShape.Width = 50;
             parentShape.Height = 50;
-            parentShape.Stroke = new SolidColorBrush(_cvTheme.LineStroke);
-
-            parentShape.StrokeThickness = this._refLineStrokeThinkess;
+            this.ApplyRefLineStroke(parentShape);
             this.RefLineParentShapes.Add(parentShape);
             this.mainCanvas.Children.Add(parentShape);
             Panel.SetZIndex(parentShape, -9999);
@@ -198,9 +163,7 @@
             slaveShape.Name = "RefSlaveShape" + pointer;
             slaveShape.Width = 20;
             slaveShape.Height = 12;
-            slaveShape.Stroke = new SolidColorBrush(_cvTheme.LineStroke);
-
-            slaveShape.StrokeThickness = this._refLineStrokeThinkess;
+            this.ApplyRefLineStroke(slaveShape);
             this.RefLineSlaveShapes.Add(slaveShape);
             this.mainCanvas.Children.Add(slaveShape);
             Panel.SetZIndex(slaveShape, -9999);
@@ -221,5 +184,74 @@
 
             UpdateRefLineView(GlobalSettings.RefLineDesignStyle);
         }
+
+        /// <summary>
+        /// Sets the dash pattern that belongs to a reference line type. Normal gives a 2-on/4-off
+        /// dash and horizition a dash-dot (4,2,1,2); vertical leaves the dash array untouched, so
+        /// the shape is drawn solid.
+        /// </summary>
+        private static void ApplyRefLineDash(Shape shape, RefLineType refLineType)
+        {
+            switch (refLineType)
+            {
+                case RefLineType.normal:
+                    shape.StrokeDashArray = new DoubleCollection() { 2, 4 };
+                    break;
+                case RefLineType.horizition:
+                    shape.StrokeDashArray = new DoubleCollection() { 4, 2, 1, 2 };
+                    break;
+                case RefLineType.vertical:
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives a visible part of a reference line the theme stroke and the reference-line thickness.
+        /// </summary>
+        private void ApplyRefLineStroke(Shape shape)
+        {
+            shape.Stroke = new SolidColorBrush(_cvTheme.LineStroke);
+            shape.StrokeThickness = this._refLineStrokeThinkess;
+        }
+
+        /// <summary>
+        /// Gives a click target an alpha-1 white stroke, 15 pixels wide. It is nearly invisible but,
+        /// because its brush is not null, it still takes mouse hits over a wide band.
+        /// </summary>
+        private static void ApplyRefLineHitStroke(Shape shape)
+        {
+            shape.Stroke = new SolidColorBrush(Color.FromArgb(1, 255, 255, 255));
+            shape.StrokeThickness = 15;
+        }
+
+        /// <summary>
+        /// Adds the two self shapes of a thumb that refers to itself: one drawn like the line, with
+        /// the dash pattern of its type, and one wide, nearly transparent click target.
+        /// </summary>
+        private void AddSelfRefShapes(ArrowPolyline refPolyLine, RefLine refLine)
+        {
+            SelfShapeBack backShape = new SelfShapeBack();
+            backShape.ParentThumbName = refLine.ParentThumbID;
+            backShape.Name = refPolyLine.Name.Replace("MotionObject", "SelfShape");
+            this.ApplyRefLineStroke(backShape);
+            ApplyRefLineDash(backShape, refLine.refLineType);
+            backShape.Cursor = Cursors.Hand;
+            backShape.PreviewMouseLeftButtonDown += this.SelfShapeBack_PreviewMouseLeftButtonDown;
+            this.SelfShapeBacks.Add(backShape);
+            this.mainCanvas.Children.Add(backShape);
+
+            SelfShapeBack backShape1 = new SelfShapeBack();
+            backShape1.ParentThumbName = refLine.ParentThumbID;
+            backShape1.Name = refPolyLine.Name.Replace("MotionObject", "SelfShapeBack");
+            ApplyRefLineHitStroke(backShape1);
+            backShape1.Cursor = Cursors.Hand;
+            backShape1.PreviewMouseLeftButtonDown += this.SelfShapeBack_PreviewMouseLeftButtonDown;
+            this.SelfShapeBacks.Add(backShape1);
+            this.mainCanvas.Children.Add(backShape1);
+            // Only the wide self shape is pushed down to -9999; the other one keeps its
+            // default z-index.
+            Panel.SetZIndex(backShape1, -9999);
+        }
     }
 }
